The boot scene reaches into the game's classes by name, both for fields and for the debug menu's listener. When the game renames or moves one of them, the start dies with a bare null error that does not say which name no longer fits, and every test that starts the game fails the same way. Private fields declared in a base class cannot be filled at all, though the Unity player fills them. Such a failure should name the class and field concerned, a value of the wrong type should name its field, and inherited private fields should be filled.

This class stands in for the Unity player: it builds objects and fills their fields, including the ones that only the player would normally write. It does that by name, because the fields can be private and the debug menu's listener is internal to the game's assembly. For what is reached by name, a string is the only link between this code and the game, so the compiler says nothing when the two drift apart. The first sign is a failure at start, and that failure ought to say what drifted.

Today it does not. `SetField` chains `GetField(...)` straight into `SetValue`, and `GetField` returns null for an unknown name. Suppose the listener's `gameManager` field is renamed to `manager`. The call with "gameManager" then gets null and ends in a `NullReferenceException` whose message mentions neither the listener nor the field. `SetField` is shared: the code that builds the later scenes passes names such as "template", "startCamera" and "nodeType" through it, so the stack trace has to be read to find out which of many calls is meant. With the new lines the same call throws a `MissingFieldException` that gives the listener's full class name and says it has no field gameManager.

The listener's own lookup has the same flaw one step earlier. `Assembly.GetType` with a single string argument returns null for an unknown name, and that null goes directly into `AddComponent`. What comes out then depends on the engine side, and it probably does not mention `DebugMenuListener`. Passing true as a second argument to `GetType` would at least throw, but a message that also names the object the component was meant for is more useful here, so I check for null and throw a `TypeLoadException` with the class, the object and the assembly in it. The class name moves into a constant, which leaves the line in `CreateScene` short enough to read.

The second gap concerns inheritance. The flags are `Instance`, `NonPublic` and `Public`, and with those reflection finds inherited public and protected fields but never a private field declared in a base class. The Unity player has no such limit for serialized fields. Take a component `B` deriving from `A`, where `A` declares a private `template`: filling "template" on a `B` gives null today and the same blank exception, although the field exists. I do not know of a present caller that needs this, since it would already fail, but the gap would be very confusing to meet, and a message claiming that the field is missing would be wrong in that case.

So the lookup walks from the object's own class up through `BaseType` and asks each class only for what it declares, using `DeclaredOnly`. Starting at the bottom matters: if a derived class hides a field of the same name, the derived one wins, as it does with the present lookup. Every name that resolves today therefore resolves to the same field, unless a base class nearer to the object declares a private field of that name, which then wins. Adding `FlattenHierarchy` to the flags would look simpler, but that flag concerns static members and does nothing for private instance fields of a base class.

The walk also reaches the engine's own base classes, so a mistyped name could in principle hit a private field there and be filled quietly. I could stop at `MonoBehaviour`, but `SetField` takes any object, and inherited public and protected fields of those classes are already reachable. I accept that small risk rather than add a rule about where to stop.

A value of the wrong type is the third case. `SetValue` throws an `ArgumentException` that speaks of types but not of the field. I considered testing the value against `FieldType` beforehand, but `SetValue` also accepts null and widening conversions such as an int into a float field, and a strict instance check would refuse what works now. Catching the `ArgumentException` and throwing another one around it keeps the exception type and the original detail, and adds the declaring class, the field and its type.

Callers need no change. `SetField` keeps its signature and its internal visibility, and `CreateScene` still takes nothing and returns the `GameManager`. The listener is still added at the same point and given the same value. Only the failing paths differ, plus the inherited private fields that now succeed. The summary of `CreateScene` should mention the failure, because whoever sees it will probably look there first.

A test should pin down four things: a private field declared in a base class is filled through a derived object; a hidden field is set on the derived class and left alone on the base; an unknown name gives a `MissingFieldException` containing both class and field; and a string offered to an int field gives an `ArgumentException` that names the field and carries the original as its inner exception. The tests that start the game through `CreateScene` already cover the ordinary path.

@@ -1,5 +1,6 @@
 // The start outside Unity: builds the objects that the game's boot scene holds, as the Unity player
 // would load them, and nothing more. The host program and the tests both start the game through it.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts.Engine.Analytics;
@@ -23,10 +24,14 @@
         /// <summary>Number of profile-picture stickers the scene lists (blank sprites here).</summary>
         public const int STICKER_COUNT = 6;
 
+        /// <summary>The debug menu's listener, a class internal to the game's assembly.</summary>
+        private const string DEBUG_MENU_LISTENER = "Assets.Scripts.Game.UI.Controller.DebugMenu.DebugMenuListener";
+
         /// <summary>
         /// Creates the boot scene: the inactive GameManager object with its game components, the
         /// SplashScreen that switches it on, an EventSystem, and what gives the scenes loaded later
-        /// their objects (<see cref="Scenes"/>). Returns the GameManager.
+        /// their objects (<see cref="Scenes"/>). Returns the GameManager. Where the game's classes
+        /// lack a class or field that is looked up by name here, the exception names it.
         /// </summary>
         public static GameManager CreateScene()
         {
@@ -53,8 +58,7 @@
                 profileStickers.stickers.Add(sticker);
             }
             managerObject.AddComponent<TutorialManager>();
-            // The debug menu's listener, a class internal to the game's assembly.
-            SetField(managerObject.AddComponent(typeof(GameManager).Assembly.GetType("Assets.Scripts.Game.UI.Controller.DebugMenu.DebugMenuListener")), "gameManager", gameManager);
+            SetField(AddGameComponent(managerObject, DEBUG_MENU_LISTENER), "gameManager", gameManager);
 
             var splashObject = new GameObject("SplashScreen");
             splashObject.SetActive(false);
@@ -79,9 +83,52 @@
             return child;
         }
 
+        /// <summary>
+        /// Fills a field by name, as the Unity player fills the fields of a scene's components: public
+        /// or not, declared by the object's own class or by one it derives from.
+        /// </summary>
         internal static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FieldInfo field = FindField(target, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName + " has no field " + name + ", nor has any class it derives from.");
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException("The value does not fit the field " + field.DeclaringType.FullName + "." + name + " of type " + field.FieldType.FullName + ".", exception);
+            }
+        }
+
+        // Reflection leaves out the private fields of base classes, so each class is asked for its own.
+        private static FieldInfo FindField(object target, string name)
+        {
+            const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, DECLARED);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        // Adds a component whose class only the game's assembly can name.
+        private static Component AddGameComponent(GameObject owner, string typeName)
+        {
+            Assembly gameAssembly = typeof(GameManager).Assembly;
+            var type = gameAssembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new TypeLoadException("No class " + typeName + " for the object " + owner.name + " in the assembly " + gameAssembly.GetName().Name + ".");
+            }
+            return owner.AddComponent(type);
         }
     }
 }
